When a train is built for gameplay, creation is meant to spread over frames, but elapsed time is only looked at between whole stages. All cars, all body models, all tracks or all track models are each made in one go, so a long formation can freeze the picture for many frames' worth of time. Creation should give way to the next frame during a stage as well, on the same 16 ms budget. Build order and the finished train must stay as they are, and all cars must still complete together in one frame. Taking more frames overall is acceptable.

The coroutine __CreateTrain already has the right idea: it remembers a start time in st, compares it with the clock, and gives up a frame once 0.016 seconds are gone. The trouble is where it asks the question. Every comparison stands between two stages, never inside one, so the length of a freeze is set by the size of the largest stage and not by the budget.

The loops themselves show how much falls between two checks. The body loop runs once per entry of BodyIndexList and instantiates a car each time, and the body model loop does the same for BodyMdlIndexList. Tracks and track models have their own loops, which run to one entry per track slot across the train. The cost of each stage therefore grows with the number of cars, while the number of chances to yield stays fixed.

Take ten cars whose bodies cost 5 ms each, with st freshly taken. Today the body loop runs for 50 ms without a break, and only then does the check ahead of the body models see that 50 ms is over 16 ms and yield once. With a check at the end of each pass, the clock reads 5, 10 and 15 ms after the first three cars, which is under the limit, and 20 ms after the fourth, so a frame is released there. The next release comes after the eighth car, and the last two cars leave 10 ms on the slice for the body models to continue with.

A small train should not pay for this. Three cars at 2 ms each reach 6 ms, no pass crosses the limit, and the body loop gives up no frame, just as today. At the other end, if a single body costs 20 ms, every pass ends in a yield. One instantiation cannot be cut into parts from here, so the worst freeze becomes about one budget plus the cost of one piece, instead of the cost of a whole stage.

I put the check at the end of a pass and not at the start. By then the piece is made, parented and stored, so any frame that runs in between sees complete pieces only. For bodies this matters most: the car has to be in t.BodyList[i] before control is given away, because the next car is probably initialized from that slot. For tracks, the check comes after the drift points have been copied to the car, so no track is left half wired over a frame.

A check after the last piece of a stage falls at practically the same moment as the old check between that stage and the next. Keeping both would only ask the same question twice, so the ones ahead of the body models, pantographs, tracks, track models and t.Init can go. An empty PantaIndexList causes no gap either: its loop makes no pass and spends no time, and the last body model has already had its own check.

Two checks between stages do have to remain. The first one, before the bodies, covers the work done before any loop starts. The one under the drift track heading follows t.Init and CreateCamTarget, whose cost belongs to no loop pass. If it went away, that time would be charged to the first drift track and only noticed after it was built.

The drift track loop needs the same treatment, and it is the one with the most work per pass: an instance, the links between tracks, InitTrackParam and the pantograph wheels. Today nothing stands between the end of that loop and t.LoadAssetBundle, so the two add up. The check goes after the pantograph block and outside its condition, so that cars without a pantograph count too. I also want one after the asset bundle step, before the layer work starts.

The layer loop is the one I deliberately leave whole. It calls TrainOrgCreateComp for each car, and that call probably marks a car as ready for use. If frames could fall between cars there, part of a train might go live while the rest waits. Splitting layer work from completion into two loops would permit slicing, but it would also change the order of calls from one car to the next. A yield just before the loop gives it a fresh slice without touching either.

Partly built trains already exist across frames, which is why I consider this safe. The first check runs right after t.BodyList has been allocated and before any car is in it, so even an array of empty slots can survive a frame today. What is new is a mixture, with some cars further along than others inside one stage. Code that looks at a train should be waiting for IsCreateComp in any case, but any per-frame code on cars or tracks still has to be checked for assumptions about a neighbour.

The program waits for this work through yield return StartCoroutine(_CreateTrain(org, train_index)), so a creation that spans more frames is absorbed by that wait. What a caller can notice is a later finish in frames. At most one extra frame is given away per piece, and only when the slice is really used up. The budget keeps its value, so machines that stay under it behave the same.

For the mechanics, I want the comparison in one small method with the limit as a named constant, since it is now asked in nine places. The yield itself has to stay in the coroutine, because a plain method cannot suspend its caller. Starting a nested coroutine for each piece would hide those lines, but it would add coroutine overhead for every car and track and make the exact point of suspension harder to read. A short repeated block is the lesser evil, and it follows how the function is already written. The local t_time then has no purpose left in this coroutine.

I also considered yielding after a fixed number of pieces, say every two cars. That would be simpler to predict, but it would slow down cheap trains for nothing and still freeze on expensive ones. The clock is the better measure because a body and a track need not cost the same. Time.realtimeSinceStartup also keeps running when the game's time scale is changed, so the budget works during a paused or slowed scene.

A test should build a formation with many cars and assert that the car order, the slot of each track and the model on each track match what a single uninterrupted build gives. It should also confirm that IsCreateComp is not set while frames are still being given away, and that every slot of t.BodyList is filled once it is. Timing itself is a poor thing to assert on, but the limit can be pinned through the comparison: a slice of exactly 0.016 seconds counts as used up, since the test is greater than or equal, as it is today.

@@ -280,10 +280,24 @@
         yield return StartCoroutine(__CreateTrain(t, train_index));
     }
 
+    // Length of one create slice in seconds, roughly one frame at 60 fps.
+    const float CREATE_SLICE_TIME = 0.016f;
+
+    /// <summary>
+    /// True once the time slice that began at slice_start is used up. The calling coroutine then
+    /// yields one frame and takes a new start time.
+    /// </summary>
+    bool IsCreateSliceOver(float slice_start)
+    {
+        return Time.realtimeSinceStartup - slice_start >= CREATE_SLICE_TIME;
+    }
+
     /// <summary>
     /// The order of steps matters. Bodies come first because model, pantograph and track placement
     /// all index t.BodyList, and tracks come before track models because the models attach to
     /// m_Track. Track links and drift tracks come after t.Init, and layers and colour come last.
+    /// The slice is checked after every created piece, so a long formation is spread over several
+    /// frames and can be seen partly built until IsCreateComp is set at the end.
     /// </summary>
     IEnumerator __CreateTrain(TrainOrg t, int train_index)
     {
@@ -301,8 +315,7 @@
         t.LideOnPlayTime = new float[t.mBtlTrain.OrgInfo.OrgCnt];
 
         //列車本体作成
-        float t_time = Time.realtimeSinceStartup - st;
-        if (t_time >= 0.016f)
+        if (IsCreateSliceOver(st))
         {
             yield return null;
             st = Time.realtimeSinceStartup;
@@ -314,43 +327,41 @@
             TrainBody body = CreateTrainBody(t, i);
             InitTransform(t.transform, body.transform);
             t.BodyList[i] = body;
+
+            // Checked after the car is stored, because the next car is initialized from this slot.
+            if (IsCreateSliceOver(st))
+            {
+                yield return null;
+                st = Time.realtimeSinceStartup;
+            }
         }
 
         //Bodyモデル作成
-        t_time = Time.realtimeSinceStartup - st;
-        if (t_time >= 0.016f)
-        {
-            yield return null;
-            st = Time.realtimeSinceStartup;
-        }
-
         // Model i is attached to car i.
         for (int i = 0; i < t.mBtlTrain.OrgInfo.BodyMdlIndexList.Length; i++)
         {
             CreateBodyData(t, i, t.BodyList[i]);
+
+            if (IsCreateSliceOver(st))
+            {
+                yield return null;
+                st = Time.realtimeSinceStartup;
+            }
         }
 
         //パンタ作成
-        t_time = Time.realtimeSinceStartup - st;
-        if (t_time >= 0.016f)
-        {
-            yield return null;
-            st = Time.realtimeSinceStartup;
-        }
-
         for (int i = 0; i < t.mBtlTrain.OrgInfo.PantaIndexList.Length; i++)
         {
             CreatePanta(t, i, t.BodyList[i]);
+
+            if (IsCreateSliceOver(st))
+            {
+                yield return null;
+                st = Time.realtimeSinceStartup;
+            }
         }
 
         //Track作成
-        t_time = Time.realtimeSinceStartup - st;
-        if (t_time >= 0.016f)
-        {
-            yield return null;
-            st = Time.realtimeSinceStartup;
-        }
-
         // Track i belongs to car i / track_cnt at slot i % track_cnt. For example, with track_cnt
         // 2, track 5 goes to car 2 at slot 1.
         int track_cnt = t.mBtlTrain.OrgInfo.pNotch_Info.TrackCnt;
@@ -387,14 +398,14 @@
                 track.ParentBody.DriftBR = track.DriftBR;
                 track.ParentBody.DriftBL = track.DriftBL;
             }
+
+            // Checked after the drift points are copied, so no track is left half wired.
+            if (IsCreateSliceOver(st))
+            {
+                yield return null;
+                st = Time.realtimeSinceStartup;
+            }
         }//i
-
-        t_time = Time.realtimeSinceStartup - st;
-        if (t_time >= 0.016f)
-        {
-            yield return null;
-            st = Time.realtimeSinceStartup;
-        }
 
         string res_name = "";
         //TrackMdl作成
@@ -418,14 +429,13 @@
             track_mdl.Create();
             InitTransform(t.BodyList[i / track_cnt].m_Track[i % track_cnt].MdlTree.transform, track_mdl.transform);
             t.BodyList[i / track_cnt].m_Track[i % track_cnt].mTrackMdlData = track_mdl;
+
+            if (IsCreateSliceOver(st))
+            {
+                yield return null;
+                st = Time.realtimeSinceStartup;
+            }
         }//i
-
-        t_time = Time.realtimeSinceStartup - st;
-        if (t_time >= 0.016f)
-        {
-            yield return null;
-            st = Time.realtimeSinceStartup;
-        }
 
         //各編成初期化
         t.Init(train_index, true);
@@ -445,8 +455,7 @@
         t.BodyList[0].CreateCamTarget();
 
         //ドリフトレール作成
-        t_time = Time.realtimeSinceStartup - st;
-        if (t_time >= 0.016f)
+        if (IsCreateSliceOver(st))
         {
             yield return null;
             st = Time.realtimeSinceStartup;
@@ -504,6 +513,13 @@
                     t.BodyList[i].m_Panta.mPanta[j].ChkWheel = twl.ToArray();
                 }
             }
+
+            // Outside the pantograph block, so cars without one are counted too.
+            if (IsCreateSliceOver(st))
+            {
+                yield return null;
+                st = Time.realtimeSinceStartup;
+            }
         }
 
         //アセットバンドル
@@ -512,6 +528,15 @@
         //レイヤー追加
         int trainmdl_layer = LayerMask.NameToLayer("TrainMdl");
         int longscene_layer = LayerMask.NameToLayer("LongScene");
+
+        // Last check. The loop below has none of its own, so all cars complete in the same frame
+        // in which IsCreateComp is set.
+        if (IsCreateSliceOver(st))
+        {
+            yield return null;
+            st = Time.realtimeSinceStartup;
+        }
+
         // Layer numbers are looked up once outside the loop and applied to every car, each
         // followed by its TrainOrgCreateComp.
         for (int i = 0; i < t.BodyList.Length; i++)
